Configuring the authenticator only works when its web.config already carries both the server address and the shared secret setting. If either entry is absent, for example because someone trimmed the file, the step dies with a bare null reference error and neither value is written. The opposite case is handled clumsily too: when both values are already right, the file is still saved, which can restart a running authenticator for nothing. Configuring should fill in whichever setting is absent, correct one that differs, and leave the file untouched when both already match. The log should name any setting that had to be created, and say when nothing needed changing.

The step that configures the authenticator opens its web.config, assigns two appSettings values and saves. Both assignments go through the Settings indexer and straight on to Value. The comment above them already admits the condition this relies on: the indexer gives null for an absent key, so both keys have to be there beforehand.

That makes the step fragile for no good reason. The code knows both key names and both values, so an absent entry is something it can repair. Instead it throws a NullReferenceException that says nothing about which key is absent. By then SetDirectorySecurity has already run, so the failure leaves the installation half configured.

Take a web.config that has flowServerAddress but no ssoCommonSecret. Today the first assignment succeeds in memory, the second one throws, and Save is never reached, so even the good address is lost. With the new lines the address is compared and corrected if it differs, ssoCommonSecret is added with the server's value, and one Save writes both.

The second weakness is the unconditional Save. Suppose both keys exist and already hold exactly server.ComponentUrl and server.SsoCommonSecret, as they would when the step is repeated against an unchanged server. Today the same values are assigned again and Save is called, and assigning probably marks the entries as modified, so the file is likely rewritten. ASP.NET watches web.config and restarts the application when it changes. With the new lines both comparisons report no difference, Save is skipped, and the log says the settings are up to date.

I want one small method that handles one key and says whether it altered anything, because the two settings need exactly the same treatment. Configure then combines the two answers and saves at most once. I use the compound |= on the second call rather than a short-circuiting ||, since || would skip the second setting whenever the first had changed.

The tempting shortcut is to call Add for both keys and drop the lookup. That is wrong for this collection: Add on a key that is already present joins the new value to the old one with a comma, so an address would turn into two addresses in one string. Removing the key first and then adding it would avoid that, but it would make every run look like a change and defeat the second half of the request. Looking the entry up and branching on null is the plain answer, and I leave a comment on the Add call so nobody simplifies it later.

For the comparison I choose ordinal equality. An address that differs only in letter case would usually reach the same server, but the secret has to match character for character, and one strict rule for both is easier to trust. The cost is an occasional save that was not strictly needed, which is no worse than what happens now.

One subtlety is that the opened configuration presents merged settings, so an entry may come from a parent configuration and not from the authenticator's own file. If an inherited value already matches, nothing is written, and the application still reads the right value. If it differs, assigning Value and saving should put the authenticator's own value in its file, as it does today. I accept that the matching case no longer creates a local copy, since the request is about the values the authenticator ends up with.

The rest of the step should behave as before. The directory-security result still does not stop the settings from being handled, and the method still returns !error, so a failure there is reported even when both settings are in place. Two comments speak of settings being written and the file being saved, which will no longer always be so, and I reword them. The constructors keep their signatures, which matters because ComponentHandlerFactory builds the component from a logger alone. The key names become constants with exactly the strings used now, as the web application presumably reads them under those names.

On logging, I add a line when a setting is created and one when nothing had to change. The first is worth having because an absent key suggests an altered or incomplete web.config that someone may want to look at. It names the key and never the value, since one of the two is a secret. An ordinary correction gets no line of its own; the existing configured message covers it. The helper takes the config object only so that its message can start with the environment name like the others.

Tests should pin down four cases: both keys absent, one absent, one present with a different value, and both already equal. The first three should end with exactly the server's values after the configuration is reopened, and the different-value case should check that no comma-joined string appears. The last should show that the file on disk is not touched, for instance by comparing its last write time. It is also worth checking a changed address together with a changed secret, since that is where a short-circuited second call would show up.

@@ -3,10 +3,13 @@
  * web.config at the server and gives it the server's SSO secret. Install and Uninstall hand the
  * work to the SimpleWebAppComponent helpers on a pool thread. Configure reads the installation
  * results of both the authenticator and the server, so it can only run after both are installed.
+ * Configure adds either setting when the web.config lacks it, and saves the file only when a
+ * setting was added or changed.
  * It needs IIS and ASP.NET and depends on no other component.
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Configuration;
@@ -24,6 +27,15 @@
     /// </summary>
     public class AuthenticatorComponent : SimpleWebAppComponent, IComponentHandler
     {
+        /// <summary>
+        /// The appSettings key that holds the address of the server.
+        /// </summary>
+        private const string ServerAddressKey = "flowServerAddress";
+        /// <summary>
+        /// The appSettings key that holds the SSO secret shared with the server.
+        /// </summary>
+        private const string SsoSecretKey = "ssoCommonSecret";
+
         public AuthenticatorComponent(INcLogger logger, IInstallTools installTools, IWebConfigurationManager webConfiguration)
             : base(logger, installTools, webConfiguration)
         {
@@ -56,6 +68,10 @@
             return Task.Run(() => InstallWebApp(serverManager, config, FolderName, PackageType, FolderName, logger, bitConfigurator));
         }
 
+        /// <summary>
+        /// Sets the directory security and brings the server address and the SSO secret in the web.config up to
+        /// date. A setting that is absent is added, and the file is not saved when both already match.
+        /// </summary>
         public Task<bool> Configure(IServerManager serverManager, InstallConfig config, Dictionary<PackageType, IInstallationResult> installationResults)
         {
             return Task.Run(() =>
@@ -66,22 +82,30 @@
                 // server result is missing.
                 var appName = installationResults[PackageType.Authenticator].AppName;
                 // The directory-security result does not stop configuration: the settings below
-                // are still written, and only the return value reports the failure.
+                // are still brought up to date, and only the return value reports the failure.
                 var error = SetDirectorySecurity(serverManager, config, FolderName, logger, appName);
                 // Throws InvalidCastException if the server entry is any other result type.
                 var server = (ServerInstallationResult)installationResults[PackageType.Server];
 
                 // Opens the web.config from the folder the site maps "/" + appName to.
                 var configuration = config.SelectedSite.OpenWebConfiguration("/" + appName);
-                // The web.config must already contain both keys, since the Settings indexer gives
-                // null for a key that is absent.
-                configuration.AppSettings.Settings["flowServerAddress"].Value = server.ComponentUrl;
-                configuration.AppSettings.Settings["ssoCommonSecret"].Value = server.SsoCommonSecret;
-                configuration.Save();
+                var settings = configuration.AppSettings.Settings;
+                // Both calls must run, so the results are combined without short-circuiting.
+                var changed = ApplySetting(settings, ServerAddressKey, server.ComponentUrl, config);
+                changed |= ApplySetting(settings, SsoSecretKey, server.SsoCommonSecret, config);
+                if (changed)
+                {
+                    configuration.Save();
+                }
+                else
+                {
+                    // Saving would make ASP.NET restart a running authenticator for nothing.
+                    logger.LogInfo(config.EnvironmentName + " " + FolderName + ": SETTINGS UP TO DATE");
+                }
 
                 logger.LogInfo(config.EnvironmentName + " " + FolderName + ": CONFIGURED");
-                // Returns false when directory security failed, even though the web.config was
-                // saved.
+                // Returns false when directory security failed, even though both settings are in
+                // place.
                 return !error;
             });
         }
@@ -98,5 +122,31 @@
         }
 
         public IEnumerable<Type> Dependencies() => Enumerable.Empty<Type>();
+
+        /// <summary>
+        /// Gives one appSettings key the wanted value, adding the key when it is absent. Returns true when the
+        /// web.config has to be saved.
+        /// </summary>
+        private bool ApplySetting(KeyValueConfigurationCollection settings, string key, string value, InstallConfig config)
+        {
+            // The indexer gives null for a key that is absent.
+            var setting = settings[key];
+            if (setting == null)
+            {
+                // Add is only right for an absent key: for a present one it joins the new value to
+                // the old one with a comma.
+                settings.Add(key, value);
+                logger.LogInfo(config.EnvironmentName + " " + FolderName + ": SETTING ADDED " + key);
+                return true;
+            }
+
+            if (string.Equals(setting.Value, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            setting.Value = value;
+            return true;
+        }
     }
 }
